Fetching the user's details fails at the first sign of trouble. If the server answers 503 or 429, or the connection drops for a moment, the caller gets a plain failure and has to decide whether to try again, even though these are usually gone a second later. The fetch should retry on its own a small, bounded number of times, with a growing pause between attempts, and honour Retry-After when the server sends one. Everything else must behave as it does today: 401 still fails at once with "Unauthorized", and other errors still fail without retrying.

Today `GetUserDetailsAsync` builds one `AtlasHttpRequest`, sends it once through `_atlasHttpMessageHandler.SendAsync`, and turns whatever comes back into a `(Result, UserResponse?)` pair. Any non-success status other than 401 has its body read, logged at Information level, and returned as `Result.Failure(string.Empty)`. An `HttpRequestException` from the send lands in its own catch, is logged as an error and becomes the same empty failure. There is no second attempt anywhere. A gateway hiccup (502, 503, 504), a rate-limit answer (429) or a dropped connection therefore surfaces to the caller as a failed user fetch. Yet these are exactly the answers a GET for account data can simply be repeated on.

The goal is to absorb those transient conditions inside the method and keep its contract unchanged. The caller should still get one pair, and the method should still never throw. I want a fixed number of attempts, a pause between them that grows, and respect for a server that says how long to wait.

I put the retry in a private `SendWithRetryAsync` that takes the token and the cancellation token and returns the last response. The alternative is to wrap the whole tail of the try block in a loop: the 401 check, reading the body, deserializing and logging. That would mix the retry decision with the result mapping and re-indent code that does not need to change. With a helper, the call site shrinks to one line, and the 401 check, the body read, the success path and the failure log keep working on "the response" exactly as before. The helper has to name a return type, and since the code already uses `StatusCode`, `IsSuccessStatusCode` and `Content.ReadAsStringAsync` on the result, that type is `HttpResponseMessage`, probably returned as is by the handler.

The helper builds a fresh `AtlasHttpRequest` on every attempt instead of reusing one. A request object that has been sent is not safe to send again in general, and building one is cheap. The token is fetched once, before the loop, because nothing that gets retried has anything to do with authentication.

Three things decide whether to retry. A null response, or any status that is not transient, is returned at once, so the existing code still handles it. That covers 401, which keeps its "Unauthorized" message and its no-error-log behaviour, and it covers 404, 400 and the rest. A transient status on the last allowed attempt is also returned, so the existing failure path logs its body as it does now. Only a transient status with attempts left leads to another try. The transient set is 408, 429, 500, 502, 503 and 504. I leave out 501 and the other 5xx codes because they describe a permanent condition.

For request errors I use an exception filter, `catch (HttpRequestException ex) when (attempt < MaxAttempts)`. Earlier attempts log at Information and go on to the pause. On the last attempt the filter is false and the exception propagates to the outer `HttpRequestException` catch. So the final outcome is still logged as an error there and still becomes `Result.Failure(string.Empty)`. An `HttpClient` timeout arrives as `TaskCanceledException`, not `HttpRequestException`, so it is not retried and still ends in the cancellation catch. That is deliberate, because a timeout that has already used up the client's budget should not triple the wait.

The pause comes from `GetRetryDelay(attempt, retryAfter)`. If the server sent `Retry-After` as a delta, or as a date still in the future, that value is used, capped at `MaxRetryDelay` of ten seconds so one header cannot stall the caller for minutes. Otherwise the pause is `BaseRetryDelayMilliseconds * 2^(attempt-1)`, which is 500 ms after the first attempt and 1000 ms after the second. With `MaxAttempts` at 3, the worst case adds about 1.5 seconds without headers, or 20 seconds with hostile ones. The response that is being retried is disposed before the pause, because nothing reads it afterwards.

Cancellation stays consistent. `Task.Delay` receives the cancellation token, so cancelling during a pause throws `TaskCanceledException` out of the helper. The outer `OperationCanceledException` catch logs it and returns a failure, just as it does for a cancelled send today. I extend that catch's comment to mention the pause. The early `IsCancellationRequested` check and the empty-token check both run before the helper is called, so their silent failures do not change.

A few examples with values. Say the server answers 503 and then 200 with a valid body. Today the result is `Result.Failure("")` with a null response and an Information log of the 503 body. With the helper, the first 503 is logged as a retry, the method waits 500 ms, the second attempt returns 200, and the result is `Result.Success()` with the deserialized `UserResponse`. Now say the server answers 429 with `Retry-After: 2` three times. The method waits 2 s, then 2 s again, and the third 429 goes to the existing failure path: the body is read and logged, and the result is `Result.Failure("")`, the same final answer as today, only later. A 401 on the first attempt returns `Result.Failure("Unauthorized")` immediately, with no retry and no error log.

Other things in the file need updating. The header comment describes a single send and must mention the retries. The class gets three retry constants next to `_endpoint`. The call site gets a short comment saying the response may still be a transient status once attempts run out. The `HttpRequestException` catch gets a comment that it now sees only the last attempt's error. The registration stays `AddTransient<IUserDetailsApi, UserDetailsApi>()` with the same constructor, so nothing outside needs to change.

Tests should pin down several behaviours: a 503 followed by a 200 ends in success after exactly two sends; three 503s end in an empty-message failure after exactly three sends; 401 and 404 are sent only once; an `HttpRequestException` followed by a 200 succeeds; three `HttpRequestException`s end in a failure with one error log. Cancelling the token during the pause should give a failure without a fourth send. For the delay calculation, a past `Retry-After` date should fall back to the exponential pause, and a huge `Retry-After` delta should be capped at ten seconds.

@@ -1,7 +1,10 @@
 /*
  * Fetches the current user's account data from AtlasWebService.Service1 with a bearer token. It
  * gets the token from the authorization service and sends the request through the shared message
- * handler. A successful body is then deserialized into UserResponse. Every outcome becomes a
+ * handler, retrying a few times with a growing pause when the server answers with a transient
+ * status (408, 429, 500, 502, 503, 504) or the request fails at the HTTP level, and honouring
+ * Retry-After when it is sent. A successful body is then deserialized into UserResponse. Every
+ * outcome becomes a
  * (Result, UserResponse?) pair, and every failure, including a caught exception, returns
  * Result.Failure with a null response instead of throwing.
  */
@@ -20,6 +23,9 @@
 internal class UserDetailsApi : IUserDetailsApi
 {
     private readonly string _endpoint = "/v3/user";
+    private const int MaxAttempts = 3;
+    private const int BaseRetryDelayMilliseconds = 500;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
     private readonly IAtlasHttpMessageHandler _atlasHttpMessageHandler;
     private readonly IAuthorizationService _authorizationService;
     private readonly ILogger<UserDetailsApi> _logger;
@@ -51,12 +57,9 @@
                 return (Result.Failure(string.Empty), null);
             }
 
-            var request = new AtlasHttpRequest(AtlasWebService.Service1, HttpMethod.Get, _endpoint)
-            {
-                Bearer = token!
-            };
-
-            var response = await _atlasHttpMessageHandler.SendAsync(request, cancellationToken);
+            // Transient statuses and request errors are retried inside; what comes back is the last
+            // answer, which may still be a transient status once the attempts are used up.
+            var response = await SendWithRetryAsync(token!, cancellationToken);
             if (response == null)
             {
                 return (Result.Failure(string.Empty), null);
@@ -90,11 +93,13 @@
         {
             // Reached when an awaited call throws on cancellation; TaskCanceledException,
             // including an HttpClient timeout, also derives from OperationCanceledException.
+            // Cancellation during the pause between retries ends up here as well.
             _logger.LogError(ex, "GetUserDetailsAsync: Operation was canceled.");
             return (Result.Failure(string.Empty), null);
         }
         catch (HttpRequestException ex)
         {
+            // Reached only for the last attempt; earlier request errors are retried.
             _logger.LogError(ex, "GetUserDetailsAsync: Http request error occurred.");
             return (Result.Failure(string.Empty), null);
         }
@@ -106,4 +111,57 @@
             return (Result.Failure(string.Empty), null);
         }
     }
+
+    private async Task<HttpResponseMessage?> SendWithRetryAsync(string token, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                var request = new AtlasHttpRequest(AtlasWebService.Service1, HttpMethod.Get, _endpoint)
+                {
+                    Bearer = token
+                };
+
+                var response = await _atlasHttpMessageHandler.SendAsync(request, cancellationToken);
+                if (response == null || attempt >= MaxAttempts || !IsTransientStatusCode(response.StatusCode))
+                {
+                    return response;
+                }
+
+                _logger.LogInformation("GetUserDetailsAsync: attempt {attempt} returned {statusCode}, retrying.", attempt, response.StatusCode);
+                var retryAfterHeader = response.Headers.RetryAfter;
+                retryAfter = retryAfterHeader?.Delta ?? (retryAfterHeader?.Date - DateTimeOffset.UtcNow);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts)
+            {
+                _logger.LogInformation(ex, "GetUserDetailsAsync: attempt {attempt} failed with a request error, retrying.", attempt);
+            }
+
+            await Task.Delay(GetRetryDelay(attempt, retryAfter), cancellationToken);
+        }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.InternalServerError
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        // A server-provided Retry-After wins, but is capped so a single header cannot stall the caller.
+        if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+        {
+            return retryAfter.Value < MaxRetryDelay ? retryAfter.Value : MaxRetryDelay;
+        }
+
+        return TimeSpan.FromMilliseconds(BaseRetryDelayMilliseconds * Math.Pow(2, attempt - 1));
+    }
 }
